Each JITBinaryTemplate compiles its document in the constructor and ties the finished method to that single object. Anyone who wants to run one document against two domain models at the same time, or keep separate Metadata for each run, has to construct a second template and pay again for markup processing and IL generation that yield the same method. Let callers get a further independent template from an existing one through a public CreateInstance method, without compiling again. It should carry the same identifier and document, with Metadata filled afresh from the document's properties. Existing construction and execution must behave as they do today.

The constructor does two different jobs in one run of statements. It fills in per-object state: `_originalDocument`, `_documentIdentifier` and the Metadata entries copied from the document. It also compiles: it builds a TypeMap, looks up the concept library, creates the markup code model and, at the end, closes the IL with a `Ret`. The last statement joins the two by calling `CreateDelegate` on the finished method with `this` as the target and storing the result in `assemble`.

After that last statement the DynamicMethod is dropped. `jitMethod` is a local, and the only thing the object keeps is a delegate already bound to itself. Nothing in the object can therefore produce a second delegate for another target, even though the method is complete and perfectly reusable. That is the cause of the repeated cost: the expensive product is thrown away and only its bound form survives.

The generated code does not need that limit. The comment in `Execute` says that argument 0 inside the IL is the template, and that `ScopeWriter` relies on this in `GetThis` and `GetDomainModel` when it emits `Ldarg_0`. So the method reaches its template through an argument and not through anything fixed at compile time. Bind the same method to another template and argument 0 becomes that other template, with its own domain model. An ILGenerator has no way to embed a live object reference in the instruction stream either, so the first instance cannot have leaked into the code by that route.

The shape I want follows from this. The compile step becomes a static method, `Compile`, which takes the document, the code map and the assembly and returns the DynamicMethod. Making it static is deliberate: it cannot touch instance state, so the compiler itself guarantees that what it returns belongs to no particular template. Binding becomes its own small step, `BindCompiledMethod`, which remembers the method in a field and creates the delegate for the current object.

The per-object state goes into `AttachDocument`, used by both ways of constructing a template. The existing public constructor calls it after its checks, then binds the result of `Compile`. A new private constructor calls it and binds a method that already exists. `CreateInstance` is then one line that passes on the identifier, the document and the compiled method. Keeping the property copying in a single place matters, because a second copy of that loop would sooner or later drift from the first.

I consider cloning the object with `MemberwiseClone` and reject it. The clone would copy the `assemble` field as it is, and that delegate still targets the first template, so calling `Execute` on the clone would run against the wrong object. It would also copy references held by the base class, probably including the Metadata object, so changes on one template would show up on the other. Going through a real constructor lets the base class set itself up normally.

The other candidate is to leave this class alone and have callers hold one template and swap its domain model between runs. That works for strictly sequential use, but not when two runs overlap, and it leaves whatever the previous run put on the object in place. A separate object per use is the simpler contract, and it only needs the method to be kept.

One dependency has to move with the code. The present lookup is `codeMap.ConceptLibraries[ConceptLibraryVersion]`, and the comment above the assignments warns that `_originalDocument` must be set first because that property reads it. A static method has no such property, so `Compile` indexes with `document.ConceptLibraryVersion`. That is the same document and the same value the `Contains` check has just tested, and the ordering trap disappears, so its warning comment goes as well. The only conceivable difference would be a subclass that overrides the property to return something else; that would already defeat the check, and I doubt anyone does it.

Take a document with a single property, `title` set to `Report`, that has to be run for two domain models. Under the present lines the caller constructs two templates, each constructor reaches its own `CreateDelegate` call on its own DynamicMethod, and the markup model is built twice. With the new lines the caller constructs `first` and calls `first.CreateInstance()` to get `second`. `Compile` runs once, there is one DynamicMethod with two delegates, and each delegate has its own template as target. Both templates have `title` equal to `Report` in their Metadata.

Suppose the caller sets `title` to `Draft` in `first.Metadata` before asking for another template. The new one gets `Report`, because `AttachDocument` reads the document and not the template it was created from. I think that is the right reading of a fresh template: it matches what constructing from the same document gives now. The values themselves are passed along as object references, so a mutable property value is still shared, as it already is between two templates built from one document. If somebody changes the document's properties after compilation, the new template picks up the changed properties while the method stays as compiled, and the summary on `CreateInstance` should say so.

Failure behaviour stays put. For a document whose version is missing from the code map, `Contains` returns false and the ArgumentException about the required concept library is thrown before `AttachDocument` or `Compile` is reached, just as it now comes before the assignments. Properties are still copied ahead of type mapping and the library lookup, so an error from the document's properties still surfaces first. The private constructor repeats no checks, since its arguments come only from a template that was fully built, and `CreateInstance` on such a template has no document to reject.

`CreateInstance` carries a `ReflectionPermission` demand for `ReflectionEmit`. It emits nothing itself, but it does hand out a new object backed by emitted code, and I would rather that creating a template asks for the same thing however it is done. It returns the plain JITBinaryTemplate type; a subclass that wants its own type back would have to provide its own method, because I cannot know what its constructor needs.

Keeping the DynamicMethod in a field costs next to nothing, as the delegate probably keeps the underlying code alive anyway. Calling `CreateDelegate` more than once on a finished DynamicMethod is supported; the first call completes it and later ones only bind a new target. `ScopeWriter` also looks up `GetDomainModel` on `typeof(JITBinaryTemplate)` by name through reflection. None of the new members uses that name, so the lookup finds what it finds today.

Tests should pin down independence above all. Create a template, call `CreateInstance`, give the two different domain models, execute both in either order and check that each output reflects its own model. Check that the second template returns the same document, that its Metadata matches the document's properties even after the first template's Metadata has been altered, and that a template obtained from a second-generation template still runs. One thing still to be checked in the base class is that Metadata is created per object; I expect it is, but the Metadata test would reveal it at once if not.

@@ -4,7 +4,8 @@
  * holds for its version, then turned into a TemplateRootPart model. TemplateScopeWriter walks that
  * model and writes IL through a ScopeWriter, which resolves types with a TypeMap rooted at the
  * given assembly. The finished method is bound to this instance as an AssembleMethod delegate, and
- * Execute only invokes it.
+ * Execute only invokes it. Templates returned by CreateInstance are the exception to the building
+ * step: they bind the method that this template already holds and compile nothing themselves.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,11 @@
         private TemplateName _documentIdentifier;
         private IRawDocument _originalDocument;
 
+        // The finished method, not tied to any template. It is kept so that CreateInstance can bind
+        // it to further templates.
+        private DynamicMethod compiledMethod;
+
+        // compiledMethod bound to this instance.
         private AssembleMethod assemble;
 
         /// <summary>
@@ -57,14 +63,31 @@
                 throw new ArgumentNullException("codeMap");
             }
             // The document is rejected up front unless the code map holds a concept library for
-            // its version, because the library lookup below depends on it.
+            // its version, because the library lookup in Compile depends on it.
             if (!codeMap.ConceptLibraries.Contains(document.ConceptLibraryVersion))
             {
                 throw new ArgumentException("CodeMap does not have the required concept library for linking this document");
             }
 
-            // _originalDocument must be set before the library lookup below, since the
-            // ConceptLibraryVersion property used there reads it.
+            AttachDocument(identifier, document);
+            BindCompiledMethod(Compile(document, codeMap, assembly));
+        }
+
+        /// <summary>
+        /// Creates a template around a method that has already been compiled from the document.
+        /// The arguments come from an existing template, so they are not checked again.
+        /// </summary>
+        private JITBinaryTemplate(TemplateName identifier, IRawDocument document, DynamicMethod compiledMethod)
+        {
+            AttachDocument(identifier, document);
+            BindCompiledMethod(compiledMethod);
+        }
+
+        /// <summary>
+        /// Sets the state that each template holds for itself, whether or not it was compiled.
+        /// </summary>
+        private void AttachDocument(TemplateName identifier, IRawDocument document)
+        {
             this._originalDocument = document;
             this._documentIdentifier = identifier;
             // Every document property is copied into the template's Metadata under the same name.
@@ -72,11 +95,27 @@
             {
                 this.Metadata.SetProperty(name, document.Properties.GetProperty<object>(name));
             }
-
+        }
+
+        /// <summary>
+        /// Binds the compiled method to this instance, which becomes argument 0 inside the IL.
+        /// </summary>
+        private void BindCompiledMethod(DynamicMethod method)
+        {
+            this.compiledMethod = method;
+            this.assemble = (AssembleMethod)method.CreateDelegate(typeof(AssembleMethod), this);
+        }
+
+        /// <summary>
+        /// Compiles the document into a method that belongs to no particular template. This is
+        /// static so that no instance state can find its way into the generated code.
+        /// </summary>
+        private static DynamicMethod Compile(IRawDocument document, ICodeMap codeMap, Assembly assembly)
+        {
             TypeMap typeMap = new TypeMap(assembly);
 
             // Get library
-            IConceptLibrary conceptLibrary = codeMap.ConceptLibraries[ConceptLibraryVersion];
+            IConceptLibrary conceptLibrary = codeMap.ConceptLibraries[document.ConceptLibraryVersion];
 
             // Get document model
             MarkupCodeModel markupCodeModel = new MarkupCodeModel(conceptLibrary, document.MarkupModel);
@@ -114,16 +153,32 @@
             // Add the closing return statement
             methodGenerator.Emit(OpCodes.Ret);
 
-            // Get the method delegate 
-            this.assemble = (AssembleMethod)jitMethod.CreateDelegate(typeof(AssembleMethod), this);
+            // The method is complete, and is bound to a template by BindCompiledMethod
+            return jitMethod;
         }
 
         protected override void Execute()
         {
             // The delegate was created with this instance as its target, so argument 0 inside the
             // IL is this template. ScopeWriter's GetThis and GetDomainModel rely on that when they
-            // emit Ldarg_0.
+            // emit Ldarg_0. Templates that share one compiled method each hold their own delegate,
+            // so each of them still sees itself as argument 0.
             this.assemble();
+        }
+
+        /// <summary>
+        /// Creates another template for the same document without compiling it again. The new
+        /// template has the same identifier and document, and can be given its own domain model
+        /// and executed independently of this one.
+        /// </summary>
+        /// <remarks>
+        /// The Metadata of the new template is filled from the document's current properties.
+        /// Changes made to the Metadata of this template are not carried over.
+        /// </remarks>
+        [ReflectionPermission(SecurityAction.Demand, ReflectionEmit = true)]
+        public JITBinaryTemplate CreateInstance()
+        {
+            return new JITBinaryTemplate(this._documentIdentifier, this._originalDocument, this.compiledMethod);
         }
 
         public override IRawDocument OriginalDocument
